The spell handling in the DS map is one long method of overlapping number ranges. Spells 10–14 capture then add, and 15–19 remove then capture. These two-step spells rely on a local unit count that is read once and then re-read further down, and on offset arithmetic spread across several branches. The owner value 25 and the list of map widths are repeated as bare numbers. I want this rewritten so each spell family reads as its own rule, and the size cycle and map order come from one list. Every spell, size step and order must give exactly the same results as today.

Today `launchSpell` decides everything in one pass over a chain of range tests. It reads `unit` once at the top. Spells 10 to 14 may capture an empty foreign tile, then fall into an add branch guarded by `spell<5 || (spell>=10 && spell<15)`. That branch subtracts 10 from `spell + 1` whenever `spell>5`, and it only works because nothing between 5 and 10 can reach it. The remove branch covers 5 to 9 and 15 to 19 and subtracts 5 or 15 depending on which half it is in. The swap branch is `spell>20`. A final block for `spell>=15 && spell<=20` re-reads `unit` and captures the tile if it is now empty, and spell 20 reaches only that block. Reading it needs the comments that explain which ranges can reach which branch. Any change to one family means re-checking all the others.

The real difficulty is that the two compound families are written as fall-through between separate `if` statements that share `res` and `unit`. Spell 12 on an empty enemy tile sets `res`, changes the owner, and then the add branch tests `getOwner(pos)==player` against the owner it has just set. Spell 17 goes through the remove branch and then the last block, which has to re-read `unit` because the removal changed it. The order of the blocks carries meaning that nothing in the code names.

I want `launchSpell` to be a short dispatch on the family, each family in one place, with small private helpers for the three basic effects. `addSpell` adds a given number of units when the caster owns the tile and it is below `_D.getMaxUnit()`. `removeSpell` takes a given number of units off a tile the caster does not own. `captureEmpty` takes an empty tile that is neither the caster's nor locked. `swapSpell` exchanges owner and units with a random unlocked tile. The dispatch then reads as the rules do. Below 5 is add `spell + 1`, and below 10 is remove `spell - 4`. Below 15 is capture then add `spell - 9`, and below 20 is remove `spell - 14` then capture. Exactly 20 is capture, and above 20 is swap with limit `spell - 20 + 2`.

These offsets must match the old arithmetic exactly. For 10 to 14 the old count was `spell + 1 - 10`, which is `spell - 9`, so spell 12 still adds 3. For 5 to 9 it was `spell + 1 - 5`, which is `spell - 4`, so spell 7 removes 3. For 15 to 19 it was `spell + 1 - 15`, which is `spell - 14`, so spell 17 removes 3. Spells below 5 keep `spell + 1`, including negative numbers, because the first test is still `spell < 5` with nothing in front of it. A negative spell therefore still calls `addUnit` with a count of zero or less, exactly as before. I am not deciding here whether that should be rejected.

The success flag needs care in the compound families. The old code sets `res` in either step, so the result is true if either step did something. If I wrote `captureEmpty(...) || addSpell(...)`, short-circuit evaluation would skip the add whenever the capture succeeds. That would break spell 12 on an empty enemy tile, which has to both capture and fill. So each step's result goes into its own local first, and only then are they combined. The same applies to remove-then-capture. There the removal must run first because it can empty the tile that the capture then checks.

Unit counts are the next subtle point. Today the add branch compares the `unit` read before the capture. The new `addSpell` reads `getUnit(pos).Y` itself, after any capture. A capture happens only when that count is 0, and changing the owner probably does not touch the unit count, so both readings see 0 in the case that matters. When no capture happens nothing has changed in between, so the readings agree. The capture after a removal already re-read the count in the old code, and `captureEmpty` does the same. The swap spell tested the count read at the top, which equals a fresh read because nothing has run before it, so `swapSpell` reads it directly.

Worked examples make this concrete. Take spell 12 on an empty tile owned by player 2, cast by player 1 with a unit cap of 5. Under the present lines the owner becomes 1, `res` is true, `addNb` becomes 3, and `addUnit(pos, 1, 3, false)` runs. Under the new lines `captureEmpty` returns true after setting owner 1. `addSpell(1, 3, pos)` sees owner 1 and 0 units and adds 3, and the result is true, so the outcome is the same. Now take spell 17 on a tile of player 2 holding 3 units. Today `addUnit(pos, 1, -3, true)` runs, the final block re-reads the count, and if it is now 0 the tile passes to the caster. With the new lines `removeSpell(player, 3, pos)` does the same removal and `captureEmpty` does the same capture.

The bare 25 appears in both capture conditions, the swap loop and `isAllowed`. It is the same idea each time: a tile no spell may take or use as a swap partner. I give it one private constant, `LockedOwner`, and use it in all four places, so the value cannot drift between them. I leave the `-1` tests in `setOwner` alone. They mean "no owner" for the tile tallies, which is a different concept, and `setOwner` is not part of this work.

The size logic has the same kind of duplication. `changeSize` lists 9, 12, 18, 24 and 36 as a chain of `if` tests, and `getMapOrder` lists all but 9 again to hand out 1 to 4, with 0 for anything else. The order is exactly the position of the width in the cycle. So one static array `MapSizes` and a small index lookup express both: `changeSize` moves to the next entry with wrap-around, and `getMapOrder` returns the index.

I considered `System.Array.IndexOf` for the lookup. The file has no `using System`, though, and a plain loop in a private `findSizeIndex` matches the style here better than a fully qualified call.

For sizes, width 24 is at index 3, so `changeSize` now moves to index 4 and sets 36 by 36, as before. Width 36 is at index 4, and `(4 + 1) % 5` is 0, which gives 9 by 9, the same wrap as today. A width outside the list, for example 10, gives index -1. `changeSize` then returns without calling `setSize`, matching the old fall-through where no branch matched. `getMapOrder` maps -1 to 0, matching the old `else return 0`. Width 18 gives order 2 under both versions.

The edge cases worth stating are the ones the range boundaries create. Spell 20 must reach only a capture: the dispatch tests `spell == 20` before the swap, and the swap needs `spell > 20`. Spell 5 must remove 1 and not add, since `spell < 5` is false and `spell < 10` catches it. Spells 15 and 19 are the first and last of remove-then-capture. Spell 21 swaps only when the tile holds fewer than 3 units, and in that case the swap loop still redraws random positions until it finds an unlocked owner. When the limit is not met, `swapSpell` returns false before drawing anything, as the old `else if` did.

Everything callers see stays the same. The constructor, the override signatures, `setOwner` and `newTurn` are unchanged, and constructing the map through `new Map_DS(this._G, this)` still works with the cap set to 5. The new members are all private, so nothing outside the class can come to depend on them. The old comments about which ranges reach which branch disappear with the branches. The new comments state the families and the size cycle directly, and the `isAllowed` comment now names the constant instead of the number.

A test should fix the result and the effect for the boundary spells 0, 4, 5, 9, 10, 14, 15, 19 and 20, plus one spell above 20. It should cover own, foreign and locked tiles, with 0, some and full units. In particular it should check that spell 12 on an empty foreign tile ends owned by the caster with 3 units, and that spell 17 leaves a 3-unit foreign tile captured and empty. For sizes, it should walk `changeSize` through the full cycle and back to 9, checking `getMapOrder` at each step, and confirm that an unlisted width is left alone with order 0.

@@ -9,6 +9,12 @@
 {
     class Map_DS : Map_EX
     {
+        // Owner value of tiles that no spell may take and that are never picked for a swap.
+        private const int LockedOwner = 25;
+
+        // Map widths in cycle order; the index of a width is its map order.
+        private static readonly int[] MapSizes = { 9, 12, 18, 24, 36 };
+
         public Map_DS (Game G, Data D): base (G, D)
         {
             _D.setUnitMax(5);
@@ -21,78 +27,81 @@
 
         internal override bool launchSpell (int player, int spell, Point pos)
         {
-            bool res = false;
-            int unit = getUnit(pos).Y;
+            // Spells come in families of five: below 5 add spell+1 units, 5 to 9 remove spell-4,
+            // 10 to 14 capture an empty tile then add spell-9, 15 to 19 remove spell-14 then
+            // capture, 20 only captures, and above 20 swap. Both steps of a compound spell always
+            // run, and the spell succeeds if either step did something.
+            if (spell<5)
+                return addSpell(player, spell + 1, pos);
+            if (spell<10)
+                return removeSpell(player, spell - 4, pos);
+            if (spell<15)
+            {
+                bool captured = captureEmpty(player, pos);
+                bool added = addSpell(player, spell - 9, pos);
+                return captured || added;
+            }
+            if (spell<20)
+            {
+                bool removed = removeSpell(player, spell - 14, pos);
+                bool captured = captureEmpty(player, pos);
+                return removed || captured;
+            }
+            if (spell==20)
+                return captureEmpty(player, pos);
+            return swapSpell(spell - 20 + 2, pos);
+        }
 
-            // Spells 10 to 14 first take an empty tile owned by another player and not by 25; the
-            // tile then belongs to the caster, so the add branch below can fill it in the same
-            // call.
-            if (spell>=10 && spell<15 && getOwner(pos)!=player && getOwner(pos)!=25 && unit==0)
+        // Adds addNb units to a tile the caster owns, if it is below the unit cap.
+        private bool addSpell (int player, int addNb, Point pos)
+        {
+            if (getOwner(pos)!=player || getUnit(pos).Y>=_D.getMaxUnit())
+                return false;
+            addUnit(pos, 1, addNb, false);
+            return true;
+        }
+
+        // Removes removeNb units from a tile the caster does not own.
+        private bool removeSpell (int player, int removeNb, Point pos)
+        {
+            if (getOwner(pos)==player)
+                return false;
+            addUnit(pos, 1, -removeNb, true);
+            return true;
+        }
+
+        // Gives an empty tile to the caster unless the caster or LockedOwner already owns it.
+        private bool captureEmpty (int player, Point pos)
+        {
+            int owner = getOwner(pos);
+            if (owner==player || owner==LockedOwner || getUnit(pos).Y!=0)
+                return false;
+            setOwner(pos, player);
+            return true;
+        }
+
+        // Swaps owner and unit count with a random tile not owned by LockedOwner, when pos holds
+        // fewer than limit units.
+        private bool swapSpell (int limit, Point pos)
+        {
+            if (getUnit(pos).Y>=limit)
+                return false;
+            Point pos2 = _D.getRandomPos(false, true, false);
+            while (getOwner(pos2)==LockedOwner)
             {
-                res = true;
-                setOwner(pos, player);
+                pos2 = _D.getRandomPos(false, true, false);
             }
-
-            if (spell<5 || (spell>=10 && spell<15))
-            {
-                int addNb = spell + 1;
-                // Only spells 10 to 14 reach here with spell above 5, so spell 12 adds 3 units.
-                if (spell>5)
-                    addNb = addNb - 10;
-                if (getOwner(pos)==player && unit<_D.getMaxUnit())
-                {
-                    addUnit(pos, 1, addNb, false);
-                    res = true;
-                }
-            }
-            else if ((spell>=5 && spell<10) || (spell>=15 && spell<20))
-            {
-                // The number of units removed comes from the spell number: spell 7 removes 3, and
-                // spell 17 also removes 3. Removal applies only to tiles the caster does not own.
-                int removeNb = spell + 1;
-                if (spell<10)
-                    removeNb = removeNb - 5;
-                else
-                    removeNb = removeNb - 15;
-                if (getOwner(pos)!=player)
-                {
-                    addUnit(pos, 1, -removeNb, true);
-                    res = true;
-                }
-            }
-            else if (spell>20 && unit<(spell-20+2))
-            {
-                Point pos2 = _D.getRandomPos(false, true, false);
-                while (getOwner(pos2)==25)
-                {
-                    pos2 = _D.getRandomPos(false, true, false);
-                }
-                int own1 = getOwner(pos);
-                int own2 = getOwner(pos2);
-                setOwner(pos, own2);
-                setOwner(pos2, own1);
-                int u1 = getUnit(pos).Y;
-                int u2 = getUnit(pos2).Y;
-                // Adding the difference gives each tile the other's former count, so counts of 1
-                // and 4 become 4 and 1.
-                addUnit(pos, 1, -u1+u2, true);
-                addUnit(pos2, 1, -u2+u1, true);
-                res = true;
-            }
-
-            // Spells 15 to 20 capture the tile if it is empty after any removal above. Spell 20
-            // matches no earlier branch and reaches only this one.
-            if (spell>=15 && spell<=20)
-            {
-                unit = getUnit(pos).Y;
-                if (getOwner(pos)!=player && getOwner(pos)!=25 && unit==0)
-                {
-                    setOwner(pos, player);
-                    res = true;
-                }
-            }
-
-            return res;
+            int own1 = getOwner(pos);
+            int own2 = getOwner(pos2);
+            setOwner(pos, own2);
+            setOwner(pos2, own1);
+            int u1 = getUnit(pos).Y;
+            int u2 = getUnit(pos2).Y;
+            // Adding the difference gives each tile the other's former count, so counts of 1
+            // and 4 become 4 and 1.
+            addUnit(pos, 1, -u1+u2, true);
+            addUnit(pos2, 1, -u2+u1, true);
+            return true;
         }
 
         internal override void setOwner(Point pos, int team)
@@ -111,38 +120,37 @@
 
         internal override void changeSize()
         {
-            // Sizes cycle 9, 12, 18, 24, 36, then back to 9; any other width is left unchanged.
-            if (getSize().X == 36)
-                setSize(new Point(9, 9));
-            else if (getSize().X == 9)
-                setSize(new Point(12, 12));
-            else if (getSize().X == 12)
-                setSize(new Point(18, 18));
-            else if (getSize().X == 18)
-                setSize(new Point(24, 24));
-            else if (getSize().X == 24)
-                setSize(new Point(36, 36));
+            // Sizes cycle through MapSizes (9, 12, 18, 24, 36), then back to 9; any other width
+            // is left unchanged.
+            int order = findSizeIndex(getSize().X);
+            if (order < 0)
+                return;
+            int next = MapSizes[(order + 1) % MapSizes.Length];
+            setSize(new Point(next, next));
         }
 
         internal override int getMapOrder()
         {
             // Width 9 and any unlisted width give order 0.
-            if (getSize().X == 12)
-                return 1;
-            else if (getSize().X == 18)
-                return 2;
-            else if (getSize().X == 24)
-                return 3;
-            else if (getSize().X == 36)
-                return 4;
-            else
-                return 0;
+            int order = findSizeIndex(getSize().X);
+            return order < 0 ? 0 : order;
+        }
+
+        // Position of width in MapSizes, or -1 if it is not listed.
+        private static int findSizeIndex(int width)
+        {
+            for (int i = 0; i < MapSizes.Length; i++)
+            {
+                if (MapSizes[i] == width)
+                    return i;
+            }
+            return -1;
         }
 
         protected override bool isAllowed(int num, Point pos)
         {
-            // Tiles owned by 25 reject every num below 24.
-            if (num < 24 && getOwner(pos) == 25)
+            // Tiles owned by LockedOwner reject every num below 24.
+            if (num < 24 && getOwner(pos) == LockedOwner)
                 return false;
             return true;
         }
